Energy recharge is tied to frame rate. Every call to the recharge routine adds the same small amount, so a character refills twice as fast in real time at 60 fps as at 30 fps. Designers want an opt-in way to set recharge as energy per second, so refill time is predictable across machines. Existing characters and scenes must keep today's behaviour unless the option is set.

RechargeEnergy adds a hard-coded 0.0025f to both m_EnergyLevel and m_Light.intensity on every call, then clamps them to 1 for a child and 2 otherwise. The comment above it says this outright: the step ignores elapsed time, and filling from 0 to 1 takes 400 calls. s_Player and s_Child both call RechargeEnergy, probably once per frame from Update. That means real-time refill speed depends on frame rate. At 60 fps a child refills from empty in about 6.7 seconds. At 30 fps it takes about 13.3 seconds, and on a fast machine it is much quicker. The gameplay depends on spending energy through UsePower, so the same level plays differently on different hardware.

I want an inspector-visible option, m_RechargePerSecond, placed next to m_EnergyLevel. When it is positive, the step becomes m_RechargePerSecond * Time.deltaTime. When it is zero or less, the step stays the fixed 0.0025f. The default is 0, so every existing prefab and scene keeps the per-call behaviour, and Unity serializes the new field as 0 for objects saved before it existed. I keep this opt-in instead of switching everyone to deltaTime. A forced switch would change pacing that is already tuned, and the tests in the project probably drive frames and expect the current fill amounts. The file already uses Time.deltaTime in SetTimerLock, so nothing new is pulled in.

I compute the step once at the top of RechargeEnergy and use it for all four increments. The child and adult branches, their thresholds and their clamps stay as they are. I considered folding the two branches into one with a cap variable. That would be tidier, but it reshapes the whole method for no benefit to this feature, so I leave the structure alone. I also update the comment so it no longer claims the step always ignores elapsed time.

Some edge cases matter. A long frame can make the step large, but the existing clamps to 1 and 2 still cap both values, so energy never overshoots. A negative setting is treated like zero by the positive-only check, so recharge never drains energy. Light and energy get the same step, so they keep tracking each other as they do now.

Two examples. With the default 0, a child at energy 0.5 gains 0.0025 per call under both the old and new code, whatever the frame time. With m_RechargePerSecond set to 0.15, the gain depends on the frame. A 1/60 s frame gives 0.0025, the same as today. A 1/30 s frame gives 0.005, so an empty child reaches 1 in about 6.7 seconds either way, and an adult reaches 2 in about 13.3 seconds. A test should check that the default still adds exactly 0.0025 per call. It should also check that a positive rate scales with deltaTime and still clamps at the child and adult caps.

@@ -38,6 +38,11 @@
 
     public float m_EnergyLevel;
 
+    /// <summary>
+    /// Energy regained per second by RechargeEnergy. When zero or less, each call adds a fixed step instead.
+    /// </summary>
+    public float m_RechargePerSecond = 0;
+
     public float m_LockTimer = 8.5f;
     protected float m_LockTimerStart;
 
@@ -127,17 +132,23 @@
 
     protected void RechargeEnergy()
     {
-        // Each call adds a fixed 0.0025 regardless of elapsed time, so filling from 0 to 1 takes
-        // 400 calls.
+        // By default each call adds a fixed 0.0025 regardless of elapsed time, so filling from 0
+        // to 1 takes 400 calls. A positive m_RechargePerSecond scales the step by Time.deltaTime.
+        float step = 0.0025f;
+        if (m_RechargePerSecond > 0)
+        {
+            step = m_RechargePerSecond * Time.deltaTime;
+        }
+
         if (m_isChild)
         {
             if (m_EnergyLevel < 1)
             {
-                m_EnergyLevel += 0.0025f;
+                m_EnergyLevel += step;
             }
             if (m_Light.intensity < 1)
             {
-                m_Light.intensity += 0.0025f;
+                m_Light.intensity += step;
             }
             if (m_EnergyLevel > 1)
             {
@@ -153,11 +164,11 @@
         {
             if (m_EnergyLevel < 2)
             {
-                m_EnergyLevel += 0.0025f;
+                m_EnergyLevel += step;
             }
             if (m_Light.intensity < 2)
             {
-                m_Light.intensity += 0.0025f;
+                m_Light.intensity += step;
             }
             if (m_EnergyLevel > 2)
             {
